The drink recipes all use the same type, facility, difficulty, rarity and craft skill, but those five settings are written out again in each of the fifteen classes. Changing one of them means making the same change fifteen times, and a missed class gives a drink that quietly behaves differently from the rest. The shared settings should be stated once, so that a drink's own class says only what is particular to that drink: its name and what it makes. Every existing recipe must still be created the same way and end up with exactly the values it has today.

Every drink recipe here fills seven inherited fields in its constructor: name, type, requiredFacilities, makes, difficulty, rarity and skill. Only name and makes differ from one drink to the next. The other five always read typeof(Drink), Facilities.Fire, 0, Rarity.Common and Stat.CraftAlcohol, so with fifteen classes there are seventy-five assignments that express five decisions.

The header comment admits the cost: a change to the shared settings has to be repeated in every class. Nothing enforces that repetition. If someone raises the difficulty and overlooks RecipeMead, the code still compiles, and mead simply stays at 0 while the others move. A reader then can't tell whether the odd value is a choice or an oversight, because a deliberate difference and a forgotten one look identical.

The cause is that the classes derive directly from Recipe, which leaves no level at which "a drink recipe" exists as an idea. I want that level. An abstract class between Recipe and the individual drinks can set the five common fields in its constructor, and each drink then assigns only its name and its product. I call it BrewedDrinkRecipe.

I consider passing the name and the product up as constructor arguments, which would shrink each drink to an almost empty constructor. I decide against it for two reasons. The parameter for the product would need a declared type, and I would be relying on what makes accepts and on how each product class is derived, neither of which these classes spell out. It would also build the product before the Recipe constructor runs, whereas today the product is created after it. Keeping both assignments in the drink's own constructor avoids both questions.

Another route is a helper method that each constructor calls to apply the defaults. That still leaves one line to remember in every class, and forgetting it would leave five fields unset. A base constructor can't be forgotten: deriving from the class is enough. Named constants for the five values would be weaker still, since every class would go on repeating the assignments.

Collapsing the fifteen classes into one that takes parameters isn't open to me. The drink code builds a list with new RecipeSmallBeer(), new RecipeAle() and so on through new RecipeTrollBloodwine(), so each class has to remain, with its public constructor that takes no arguments. With the new base in between, those expressions compile as they are, and each object is still a Recipe.

Take new RecipeBeer(). Today its constructor sets name to "Beer", type to typeof(Drink), requiredFacilities to Facilities.Fire, makes to a new DrinkBeer, difficulty to 0, rarity to Rarity.Common and skill to Stat.CraftAlcohol. Afterwards the base constructor sets the five common fields first, and then RecipeBeer sets name to "Beer" and makes to a new DrinkBeer. The finished object carries the same seven values.

RecipeJijijack is a good second example because its display name doesn't follow its class name. It gives "Jiji-jack" and a DrinkJijijack today, and it gives the same afterwards, because the hand-written string stays where it is. That is also why I don't derive names from the types: the hyphen here and the apostrophe in "Minotaur's Mane" would be lost.

The order of assignment does shift a little. Name used to come first and now follows the common settings, while difficulty, rarity and skill used to come after makes and now come before it. The header describes these members as inherited fields, and plain field assignments don't affect one another, so the order makes no difference to the result. The product is still constructed once for each recipe object, in the drink's own constructor.

The new class has to be public, because C# doesn't allow a public class to derive from a less accessible one. I make it abstract with a protected constructor because a drink recipe without a name or a product means nothing on its own. If some other code finds recipes by scanning for subclasses of Recipe, it would now meet an abstract one as well; the drinks are created explicitly, so such scanning is probably absent, but a quick search for it is worthwhile.

A drink that needs to differ remains easy to write. Its constructor runs after the base one, so assigning difficulty or rarity there overrides the shared value. Such a line then stands out as intentional, which is the opposite of the present situation. I state this in the comment on the base class so the next person doesn't reach for a second hierarchy. No existing drink makes use of it, since none has a different value today.

Some comments have to move with the code. The explanation that type is the general category while makes is the exact product, and the remark that difficulty 0 applies to every recipe, both sit in RecipeAle now only because it happens to come first. They belong beside the assignments they explain, in the base class. The note that makes holds a single product object stays in RecipeAle, next to the assignment it describes.

The header comment also becomes wrong in two places: it says each class fills the Recipe fields itself, and it warns that a shared change must be repeated everywhere. I rewrite it to say where the shared settings live and what a new drink has to supply. The comments about particular drinks, such as the one separating Beer from Small Beer, remain accurate and keep their places.

A test should construct all fifteen recipes and check that each has the five common values, along with its own name and a product of the expected class. Jiji-jack and Minotaur's Mane deserve explicit name checks because their punctuation is easy to damage. It is also worth checking that two separately constructed recipes of the same kind hold different product objects, which pins down that the product is still made per recipe and hasn't become shared along with the settings.

@@ -1,243 +1,183 @@
 /*
- * Defines fifteen drink recipes, one class per drink, and each class only fills the inherited
- * Recipe fields in its constructor. All of them share the same settings: the Drink type, a fire
- * facility, difficulty 0, Common rarity and the CraftAlcohol stat. Only the display name and the
- * drink object each one makes are different. A new drink recipe follows the same pattern, and a
- * change to the shared settings has to be repeated in every class.
+ * Defines fifteen drink recipes, one class per drink, and the base class they all derive from.
+ * BrewedDrinkRecipe fills the inherited Recipe fields that every drink shares: the Drink type, a
+ * fire facility, difficulty 0, Common rarity and the CraftAlcohol stat. Each drink class sets only
+ * its display name and the drink object it makes. A new drink recipe follows the same pattern,
+ * and a change to the shared settings is made once, in BrewedDrinkRecipe.
  */
 using Defiance;
 
 namespace Archmage
 {
-    public class RecipeAle : Recipe
+    // Holds the settings shared by every drink recipe in this file. A drink that needs a different
+    // value can assign that field again in its own constructor, which runs after this one.
+    public abstract class BrewedDrinkRecipe : Recipe
+    {
+        protected BrewedDrinkRecipe()
+        {
+            // type holds the general Drink category while makes holds the exact product, so every
+            // recipe here has the same type value whatever it brews.
+            this.type = typeof(Drink);
+            this.requiredFacilities = Facilities.Fire;
+            // Difficulty 0 is used by every recipe in this file, so none of them is set harder
+            // than another.
+            this.difficulty = 0;
+            this.rarity = Rarity.Common;
+            this.skill = Stat.CraftAlcohol;
+            // name and makes are left to the derived class, because they differ for every drink.
+        }
+    }
+
+    public class RecipeAle : BrewedDrinkRecipe
     {
         public RecipeAle()
         {
            
             // The name is a display string written by hand; it is not built from the class name.
             this.name = "Ale";
-            // type holds the general Drink category while makes holds the exact product, so every
-            // recipe here has the same type value whatever it brews.
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             // makes holds a single product object, created once when this recipe object is
             // constructed.
             this.makes = new DrinkAle();
-            // Difficulty 0 is used by every recipe in this file, so none of them is set harder
-            // than another.
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeBeer : Recipe
+    public class RecipeBeer : BrewedDrinkRecipe
     {
         public RecipeBeer()
         {
             
             this.name = "Beer";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             // Beer and Small Beer are separate recipes with separate product types, not one recipe
             // at two strengths.
             this.makes = new DrinkBeer();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeCider : Recipe
+    public class RecipeCider : BrewedDrinkRecipe
     {
         public RecipeCider()
         {
             this.name = "Cider";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkCider();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeCommonWine : Recipe
+    public class RecipeCommonWine : BrewedDrinkRecipe
     {
         public RecipeCommonWine()
         {
             // Display names may contain spaces, as here, while the class and product type names
             // run the words together.
             this.name = "Common Wine";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkCommonWine();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeFeyKiss : Recipe
+    public class RecipeFeyKiss : BrewedDrinkRecipe
     {
         public RecipeFeyKiss()
         {
             this.name = "Fey Kiss";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkFeyKiss();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeFineWine : Recipe
+    public class RecipeFineWine : BrewedDrinkRecipe
     {
         public RecipeFineWine()
         {
             this.name = "Fine Wine";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkFineWine();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeGoldenAle : Recipe
+    public class RecipeGoldenAle : BrewedDrinkRecipe
     {
         public RecipeGoldenAle()
         {
             this.name = "Golden Ale";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkGoldenAle();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeJijijack : Recipe
+    public class RecipeJijijack : BrewedDrinkRecipe
     {
         public RecipeJijijack()
         {
             // The display name keeps a hyphen that the class name and the DrinkJijijack product
             // name drop, so the name and the type names do not match letter for letter.
             this.name = "Jiji-jack";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkJijijack();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeKassianWhiskey : Recipe
+    public class RecipeKassianWhiskey : BrewedDrinkRecipe
     {
         public RecipeKassianWhiskey()
         {
             this.name = "Kassian Whiskey";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkKassianWhiskey();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeLongbeardLager : Recipe
+    public class RecipeLongbeardLager : BrewedDrinkRecipe
     {
         public RecipeLongbeardLager()
         {
             // As with every recipe here, the rarity and difficulty give no sign of how unusual the
             // drink is; only the name sets it apart.
             this.name = "Longbeard Lager";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkLongbeardLager();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeMead : Recipe
+    public class RecipeMead : BrewedDrinkRecipe
     {
         public RecipeMead()
         {
             this.name = "Mead";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkMead();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeMinotaursMane : Recipe
+    public class RecipeMinotaursMane : BrewedDrinkRecipe
     {
         public RecipeMinotaursMane()
         {
             // The apostrophe appears only in the display name; the class and product type names
             // leave it out.
             this.name = "Minotaur's Mane";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkMinotaursMane();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeSmallBeer : Recipe
+    public class RecipeSmallBeer : BrewedDrinkRecipe
     {
         public RecipeSmallBeer()
         {
             this.name = "Small Beer";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkSmallBeer();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeSpicedWine : Recipe
+    public class RecipeSpicedWine : BrewedDrinkRecipe
     {
         public RecipeSpicedWine()
         {
             // DrinkSpicedWine is filed under the Wine category and reports its own legacy stat id.
             this.name = "Spiced Wine";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkSpicedWine();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 
-    public class RecipeTrollBloodwine : Recipe
+    public class RecipeTrollBloodwine : BrewedDrinkRecipe
     {
         public RecipeTrollBloodwine()
         {
             // DrinkTrollBloodwine is filed under the Spirit category, not Wine, and it does not
             // override GetLegacyStatId the way DrinkSpicedWine does.
             this.name = "Troll Bloodwine";
-            this.type = typeof(Drink);
-            this.requiredFacilities = Facilities.Fire;
             this.makes = new DrinkTrollBloodwine();
-            this.difficulty = 0;
-            this.rarity = Rarity.Common;
-            this.skill = Stat.CraftAlcohol;
         }
     }
 }
